The test screen's register read waits for the proxy's completion callback with no limit. If a read is never completed, for example because a future proxy change stops answering reads for some card or address, the test run hangs instead of failing. Nothing then says which card or register was involved. Register reads should give up after a bounded wait by default and fail with a message that names the card and address. A test that really needs an unbounded wait, or a longer or shorter one, should be able to ask for it.

ReadRegisters builds a PackageRequestReadData whose completion callback sets a ManualResetEventSlim, sends it through the proxy, and then calls done.Wait() with no argument. The comment notes that the proxy raises the callback on another thread after filling Data. So correctness depends entirely on that callback arriving. If it never does, Wait blocks forever. The test runner sees only a stuck test, with no assertion failure and no hint about which card or register was being read. RegisterOfEveryCard calls ReadRegisters once per card, so a single missing reply there stalls the whole loop just the same.

What I want is a bounded wait by default and an explicit way to change the bound. The wait becomes done.Wait(timeout). When it returns false, ReadRegisters throws a TimeoutException. The message carries the wait used, the length, the address in hex, and the card's SenderIndex, PortIndex and ConnectIndex. A failure then points at the exact read. I will put the default bound in a public static readonly TimeSpan on TestScreen, next to PortName. It is a TimeSpan, so it cannot be a const. Five seconds is generous for an in-process proxy and short enough that a hung read surfaces quickly.

The option is an optional TimeSpan? parameter, defaulting to null, on both ReadRegisters and RegisterOfEveryCard. Null means the default bound. Because the parameter is optional and comes last, every existing call keeps compiling unchanged. That covers ReadRegisters(card, address, length), RegisterOfEveryCard(address), and the ReadRegisters(card, 0x010000AA, 12) call inside Assert.All. RegisterOfEveryCard passes its timeout through to each per-card read, so the bound applies to each read separately, not to the whole sweep. I considered making the bound a settable property on TestScreen. Some tests keep one TestScreen in a field, though, and a per-call argument keeps one test's choice from leaking into its other reads.

Disposal needs care. Today the event lives in a using block, which is fine while Wait only returns after the callback. With a timeout, the callback may still arrive after the method has thrown. Calling Set on a disposed ManualResetEventSlim throws ObjectDisposedException, and it would throw on the proxy's thread, far from the failing test. So I drop the using. The event is disposed only on the success path, after Wait has returned true. On timeout it is left for the garbage collector, and a late Set stays harmless. That leaves the timed-out reads holding a small handle until collection, which is acceptable in a test helper.

For an unbounded wait, a caller passes Timeout.InfiniteTimeSpan. Wait(TimeSpan) treats minus one millisecond as infinite, so the old behaviour stays available. Other negative spans make Wait throw ArgumentOutOfRangeException, which is the right reaction to a nonsensical bound. I do not check the span myself. TimeSpan needs using System; TimeoutException comes from there too. Timeout is already covered by the existing System.Threading import.

Here is an example. A read of 16 bytes at 0x2C000000 on Cards[2], whose proxy replies, returns exactly the same bytes as before; only the event's lifetime differs. Suppose the same read gets no reply. Today the test never finishes. With the change it throws after 00:00:05 with the message "No reply within 00:00:05 to reading 16 bytes at 0x2C000000 on sender 1, port 0, connect 0." For RegisterOfEveryCard(0x01000008) where only the second card goes unanswered, the first read succeeds. The second throws with "sender 0, port 1", and ConvertAll lets the exception through, so the third card is never read.

The comment above Wait still holds, since it still waits for the completion callback. I extend the summary of ReadRegisters to say what happens on timeout and what null means. I also add a comment at the throw explaining why the event is left undisposed, so nobody restores the using block. RegisterOfEveryCard's summary stays accurate, and its comment about lining up with Cards still holds.

A test for this would wrap the proxy so it drops one read without calling back, in the way another wrapper already refuses one write. It would then assert that ReadRegisters with a short timeout, such as 100 milliseconds, throws TimeoutException naming that card and address. A second assertion would check that a normal read with the default still returns the register bytes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Nova.LCT.GigabitSystem.Common;
@@ -15,6 +16,11 @@
     internal class TestScreen
     {
         public const string PortName = "COM3";
+
+        /// <summary>
+        /// How long a register read waits for the proxy's complete callback unless told otherwise.
+        /// </summary>
+        public static readonly TimeSpan DefaultReadTimeout = TimeSpan.FromSeconds(5);
 
         public TestScreen()
         {
@@ -39,29 +45,40 @@
         public AjustWithFirstCabinetTemperatureCoefsOfHWService Service { get; }
 
         /// <summary>
-        /// Reads a card's registers through the proxy.
+        /// Reads a card's registers through the proxy, throwing a TimeoutException when the proxy
+        /// does not complete the read within timeout (DefaultReadTimeout when null;
+        /// Timeout.InfiniteTimeSpan waits forever).
         /// </summary>
-        public byte[] ReadRegisters(ScanBoardRegionInfo card, int address, int length)
+        public byte[] ReadRegisters(ScanBoardRegionInfo card, int address, int length, TimeSpan? timeout = null)
         {
-            using (ManualResetEventSlim done = new ManualResetEventSlim(false))
+            TimeSpan wait = timeout ?? DefaultReadTimeout;
+            ManualResetEventSlim done = new ManualResetEventSlim(false);
+            var pack = new PackageRequestReadData(PortName, 0xFE, card.SenderIndex, (byte)DeviceTypes.SCANNER, card.PortIndex, card.ConnectIndex,
+                (ushort)(address >> 16), (ushort)(address & 0xFFFF), 0, 1000, "test", length, null, (sender, e) => done.Set());
+            this.Proxy.SendRequestReadData(pack);
+            // Waits for the complete callback, which the proxy raises on another thread after
+            // filling Data.
+            if (!done.Wait(wait))
             {
-                var pack = new PackageRequestReadData(PortName, 0xFE, card.SenderIndex, (byte)DeviceTypes.SCANNER, card.PortIndex, card.ConnectIndex,
-                    (ushort)(address >> 16), (ushort)(address & 0xFFFF), 0, 1000, "test", length, null, (sender, e) => done.Set());
-                this.Proxy.SendRequestReadData(pack);
-                // Waits for the complete callback, which the proxy raises on another thread after
-                // filling Data.
-                done.Wait();
-                return pack.Data;
+                // The event stays undisposed, so a callback arriving after the timeout still sets
+                // it harmlessly instead of throwing on the proxy's thread.
+                throw new TimeoutException(string.Format(
+                    "No reply within {0} to reading {1} bytes at 0x{2:X8} on sender {3}, port {4}, connect {5}.",
+                    wait, length, address, card.SenderIndex, card.PortIndex, card.ConnectIndex));
             }
+
+            done.Dispose();
+            return pack.Data;
         }
 
         /// <summary>
-        /// The one register byte at address on every card.
+        /// The one register byte at address on every card, each read bounded by timeout as in
+        /// ReadRegisters.
         /// </summary>
-        public List<byte> RegisterOfEveryCard(int address)
+        public List<byte> RegisterOfEveryCard(int address, TimeSpan? timeout = null)
         {
             // One read per card in list order, so the result lines up with Cards.
-            return this.Cards.ConvertAll(card => this.ReadRegisters(card, address, 1)[0]);
+            return this.Cards.ConvertAll(card => this.ReadRegisters(card, address, 1, timeout)[0]);
         }
     }
 }
